The caller details on a common event are hard to use as they stand. City actually returns city, state and ZIP code run together in one line, and AniNumber returns 0 both when no ANI was recorded and when 0 was stored. Code that filters or displays callers has to guess. We want to read the caller's city, state (as an upper-case code) and ZIP code separately, get the full caller address as one line, and tell whether an ANI exists. Parts not recorded should read as null, and unrecognised text should stay with the city. Existing properties must keep returning what they do today.

The public City property is documented as "The city.", but it returns _City, and _City returns CallerCityStateZipCode untouched. The name of the stored field says what the value really is: three pieces of information in one string. Anyone who trusts the summary and compares City with a plain city name gets a mismatch whenever a state or ZIP code was recorded as well.

The ANI has a similar problem of a value that says less than it seems to. _AniNumber returns AniAliNumber ?? 0, and the comment beside it already admits that 0 also means no ANI. The stored value is nullable, so the distinction exists in the data and is lost on the way out. A reader of AniNumber cannot recover it.

The street address is the third piece. StreetAddress returns CallerStreetAddress on its own, so a screen that wants the caller's whole address has to join it with City and cope with either one being blank. This belongs with the other two: in each case the wrapper holds the caller's details but does not hand them out in a form that can be used without extra knowledge.

The tempting fix is to make City return only the city. I reject it because AgencyEvent passes this.CommonEvent.City straight through, so the state and ZIP code would silently vanish for everything that reads it there. The same goes for AniNumber: making it nullable breaks the pass-through in AgencyEvent. So both keep their type and value, their summaries now say what they return, and the finer readings sit next to them as CityName, State, ZipCode, CallerAddress and HasAniNumber.

The splitting itself works from the end of the line, because that is where the recognisable pieces are. A ZIP code has a strict shape, five digits with an optional hyphen and four more. A state code is one of a short closed set. A city name has no shape at all, so I never try to recognise it: it is whatever remains. Spaces, tabs, line breaks and commas all count as separators, which means "Springfield,IL 62701" and "Springfield IL 62701" come apart in the same way.

Take "Springfield, IL 62701". Today City gives that whole string, and nothing else on the event gives less. With the new members, the last word "62701" matches the ZIP pattern and is taken off, leaving "Springfield, IL" once the trailing separator is trimmed. The last word is then "IL", which is in the set, so State is "IL" and CityName is "Springfield". City still gives "Springfield, IL 62701".

I check state codes against a list and do not accept any two letters. "Santa Fe" shows why: a rule of "last word has two letters" would report a state of FE and a city of Santa. "Fe" is not in the set, so State is null and CityName is "Santa Fe". The set holds the fifty states, DC and five territories. The comparison ignores case, and the result is upper-cased so that "il" and "IL" compare equal for a caller who filters by state.

A list still leaves one ambiguity I accept: a place whose final word happens to be a state code, recorded with no state after it, is read as having that state. Requiring a comma before the code would avoid it, but it would also fail on "Springfield IL 62701", which seems a far more likely way to write the line. City remains available for anyone who needs the raw text.

Anything not recognised stays in CityName and is never dropped. "Toronto, ON M5V 2T6" has a last word of "2T6", which is neither a ZIP code nor a state, so the whole text comes back as CityName with State and ZipCode null. A spelled-out state such as "Springfield, Illinois 62701" yields the ZIP code and a CityName of "Springfield, Illinois". That is incomplete but not wrong in a way that hides data, which matters more to me than covering every spelling.

Missing parts are null. A null or blank line is trimmed to an empty string; the last word of that is also empty, matches neither test, and CityName becomes null because nothing remains. A line holding only "62701" gives the ZIP code with no city and no state. I prefer null to an empty string here because _SupplementalInformationData already uses null for something that is not there, and because CallerCityStateZipCode is itself passed on without replacing null.

CallerAddress joins the street and the stored city line with a comma and skips whichever is blank. For "100 Main St" and "Springfield, IL 62701" it gives "100 Main St, Springfield, IL 62701"; with no street it gives just the second part, without a leading comma. I join the stored line and not the split pieces, so the address shows what was recorded even where the splitting recognises nothing. When both are blank it returns null, in line with the other new members.

For the ANI, HasAniNumber simply reports whether AniAliNumber has a value. With null stored, AniNumber gives 0 and HasAniNumber is false; with 0 stored, AniNumber also gives 0 but HasAniNumber is true. If some import writes a literal 0 to mean "none", that still reads as recorded. I don't want to guess at that here; it has to be checked where the data is written.

The splitting goes in a small private class nested in CommonEventBase. Nothing else needs the type, and nesting keeps its name away from the rest of the namespace. I parse on each read and do not keep the result beside _location: the work is a few string operations, and a kept copy could fall behind the stored line. The class summary says so, since it otherwise mentions only the cached location. The ZIP pattern needs System.Text.RegularExpressions, which is the only new import.

Tests should pin the examples above: the full line, the line without commas, a ZIP code with four extra digits, "Santa Fe", a lower-case state, a lone ZIP code, the Canadian line and a null line. Each should also assert that City is unchanged. For the address, the cases are both parts, either one blank, and both blank; for the ANI, null against a stored 0. AgencyEvent can probably gain matching pass-through properties later, but nothing there has to change for this to work.

@@ -4,12 +4,14 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Pelrenor.GARVAREN.CADCore.Command;
     using Pelrenor.GARVAREN.CADCore.Internal;
 
     /// <summary>
     /// Read-side wrapper over the stored common event data; the location is built once at
-    /// construction and cached.
+    /// construction and cached. The caller's city, state and ZIP code are split from their stored
+    /// line on each read, so they always follow the stored data.
     /// </summary>
     public class CommonEventBase
     {
@@ -47,10 +49,15 @@
 
         internal int _AniNumber
         {
-            // A missing ANI comes back as 0, so 0 also means no ANI.
+            // A missing ANI comes back as 0; _HasAniNumber tells it apart from a stored 0.
             get { return _commonEventData.AniAliNumber ?? 0; }
         }
 
+        internal bool _HasAniNumber
+        {
+            get { return _commonEventData.AniAliNumber.HasValue; }
+        }
+
         internal string _CallSource
         {
             get { return _commonEventData.CallSource; }
@@ -58,7 +65,23 @@
 
         internal string _City
         {
+            // The stored line holds city, state and ZIP code together.
             get { return _commonEventData.CallerCityStateZipCode; }
+        }
+
+        internal string _CityName
+        {
+            get { return CallerPlace.Parse(_City).CityName; }
+        }
+
+        internal string _State
+        {
+            get { return CallerPlace.Parse(_City).State; }
+        }
+
+        internal string _ZipCode
+        {
+            get { return CallerPlace.Parse(_City).ZipCode; }
         }
 
         [Obsolete("Use CreationTime")]
@@ -90,6 +113,19 @@
             get { return _commonEventData.CallerStreetAddress; }
         }
 
+        internal string _CallerAddress
+        {
+            get
+            {
+                // Blank parts are skipped so that no stray separator appears.
+                string[] parts = new string[] { _StreetAddress, _City }
+                    .Where((part) => !string.IsNullOrWhiteSpace(part))
+                    .Select((part) => part.Trim())
+                    .ToArray();
+                return parts.Length > 0 ? string.Join(", ", parts) : null;
+            }
+        }
+
         internal DataSet _SupplementalInformationData
         {
             // Returns null when the entry is missing or holds something other than a DataSet.
@@ -101,6 +137,73 @@
         {
             get { return _commonEventData.PatientName; }
             set { _commonEventData.PatientName = value; }
+        }
+
+        /// <summary>
+        /// The caller's city, state and ZIP code, split from the single line they are stored in.
+        /// Parts that are not in the line are null.
+        /// </summary>
+        private sealed class CallerPlace
+        {
+            private static readonly char[] _separators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+            private static readonly Regex _zipCodePattern = new Regex("^[0-9]{5}(-[0-9]{4})?$");
+
+            // The fifty states, DC and the territories.
+            private static readonly HashSet<string> _stateCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA",
+                "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD",
+                "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ",
+                "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC",
+                "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+                "DC", "PR", "VI", "GU", "AS", "MP"
+            };
+
+            private CallerPlace()
+            {
+            }
+
+            internal string CityName { get; private set; }
+
+            internal string State { get; private set; }
+
+            internal string ZipCode { get; private set; }
+
+            internal static CallerPlace Parse(string line)
+            {
+                CallerPlace place = new CallerPlace();
+                string rest = (line ?? string.Empty).Trim(_separators);
+
+                // Work from the end: the ZIP code and the state can be recognized, the city is
+                // whatever remains. Text that is not recognized therefore stays with the city.
+                string last = LastWord(rest);
+                if (_zipCodePattern.IsMatch(last))
+                {
+                    place.ZipCode = last;
+                    rest = DropLastWord(rest, last);
+                    last = LastWord(rest);
+                }
+
+                if (_stateCodes.Contains(last))
+                {
+                    place.State = last.ToUpperInvariant();
+                    rest = DropLastWord(rest, last);
+                }
+
+                place.CityName = rest.Length > 0 ? rest : null;
+                return place;
+            }
+
+            private static string LastWord(string text)
+            {
+                return text.Substring(text.LastIndexOfAny(_separators) + 1);
+            }
+
+            private static string DropLastWord(string text, string word)
+            {
+                return text.Substring(0, text.Length - word.Length).TrimEnd(_separators);
+            }
         }
     }
 
@@ -192,7 +295,7 @@
         }
 
         /// <summary>
-        /// The ANI number.
+        /// The ANI number, or 0 when none was recorded; see HasAniNumber.
         /// </summary>
         public int AniNumber
         {
@@ -200,6 +303,14 @@
         }
 
         /// <summary>
+        /// Whether an ANI number was recorded for this event.
+        /// </summary>
+        public bool HasAniNumber
+        {
+            get { return _HasAniNumber; }
+        }
+
+        /// <summary>
         /// The call source.
         /// </summary>
         public string CallSource
@@ -208,11 +319,36 @@
         }
 
         /// <summary>
-        /// The city.
+        /// The caller's city, state and ZIP code in one line, as recorded.
         /// </summary>
         public string City
         {
             get { return _City; }
+        }
+
+        /// <summary>
+        /// The caller's city without state and ZIP code, or null when there is none. Text that is
+        /// not recognized as a state or ZIP code stays here.
+        /// </summary>
+        public string CityName
+        {
+            get { return _CityName; }
+        }
+
+        /// <summary>
+        /// The caller's two-letter state code in upper case, or null when there is none.
+        /// </summary>
+        public string State
+        {
+            get { return _State; }
+        }
+
+        /// <summary>
+        /// The caller's ZIP code, with the four extra digits if recorded, or null when there is none.
+        /// </summary>
+        public string ZipCode
+        {
+            get { return _ZipCode; }
         }
 
         /// <summary>
@@ -249,11 +385,19 @@
         }
 
         /// <summary>
-        /// The street address.
+        /// The caller's street address, without the city.
         /// </summary>
         public string StreetAddress
         {
             get { return _StreetAddress; }
+        }
+
+        /// <summary>
+        /// The caller's street address and city line joined in one line, or null when both are blank.
+        /// </summary>
+        public string CallerAddress
+        {
+            get { return _CallerAddress; }
         }
 
         /// <summary>
